The eyesight mode list entry spells out its image layout and wave animation one image at a time. The looping animation repeats the same bobbing tween eight times, and the reset writes eight separate hard-coded positions. Which images share a column, how high they rise and how long each step lasts are buried in that repetition, so adjusting the wave or the layout means touching many near-identical lines and keeping them in step. The layout and the wave should each be described once, with exactly the same on-screen behaviour and reset result as today.

The list entry animates eight images in a wave. ModeAnim starts a looping scale pulse on ManImage, then enters an endless loop. Each pass fires a moveLocalY tween on EImages[0] and EImages[4], waits 0.05 s, does the same for 1 and 5, waits, then 2 and 6, waits, then 3 and 7, and finally waits 2.5 s. Every one of those eight calls is the same long chain: move the image 20 units above its current local y over 0.3 s, ease out sine, ping-pong once. CloseAndReset stops the coroutine, cancels the tweens and then puts each image back with eight separate localPosition assignments, each with its own literal Vector3.

The weakness is repetition. The pairing of image i with image i + 4 is implied by hand-written indices in eight places. The rise of 20 units, the 0.3 s duration and the ease appear eight times. The rest positions exist only as a column of assignments. Changing the bob height, for example, means editing eight lines in ModeAnim and a comment in CloseAndReset, and it is easy to miss one.

My plan is to keep the behaviour and give each fact one home. The rest positions become a private static readonly Vector3 array, RestPositions, holding the same eight vectors in the same order. A private const ColumnCount of 4 records the layout rule: indices 0 to 3 form the top row and 4 to 7 the row below, so image i and image i + ColumnCount share a column. The timing values get named constants: BobHeight 20, BobDuration 0.3, ColumnDelay 0.05 and CyclePause 2.5. A small Bob(Image) method holds the one moveLocalY chain, written exactly as it is today. ModeAnim then loops over the columns and bobs each pair, and CloseAndReset loops over RestPositions.

I keep RestPositions static readonly and private, not public. A public array field on a MonoBehaviour would be serialized by Unity and shown in the inspector, so its values could start coming from scene data instead of this file. That would quietly change where the layout is defined. I also considered reading the rest positions at startup instead of keeping literals, but then the reset would depend on when the capture happens, and an image caught mid-bob would save a raised position. The literals are the behaviour today, so they stay.

The order of yields matters most. Today there are exactly three 0.05 s waits, between columns 0 and 1, 1 and 2, and 2 and 3, and after column 3 comes only the 2.5 s pause. A plain "bob, then wait" per column would add a fourth 0.05 s wait and make each cycle 2.7 s. So the loop waits ColumnDelay only when column < ColumnCount - 1, and then waits CyclePause. For example, EImages[2] and EImages[6] start their bob at 0.1 s into each pass both now and afterwards, and a full pass is 0.15 + 2.5 = 2.65 s in both. Inside a column the top image is still tweened before the bottom one, as today.

Bob computes its target from image.gameObject.transform.localPosition.y at the moment it is called, the same expression the inline calls use now. Images in the same row sit at slightly different heights, for example -27.6 for index 1 and -25 for index 0. Each still rises 20 units from wherever it is, so those small offsets are kept.

In CloseAndReset the loop runs to RestPositions.Length, which is 8, so the same first eight images are repositioned as before. If EImages has more than eight entries, the extra ones are left alone as today. If it has fewer, indexing fails just as the fixed EImages[7] line would. The cancel loop over EImages.Length, the cancel on ManImage and the scale reset to Vector3.one stay as they are, and so does their order before the positions are written. After a reset, EImages[5] sits at (-358.46, -111.2, 0) now and afterwards, and EImages[0] at (-459.6, -25, 0).

ModeAnim still touches indices up to 7 through column + ColumnCount with column at most 3, so the requirement of at least eight images is unchanged. I only restate it in the comment: the layout table now explains it, with one image per entry. The comments that quote the numbers are reworded to name the constants and to describe the column pairing once where the table is declared. The cycle-length comment keeps its 2.65 s figure, which still holds.

Nothing public changes. EImages and ManImage keep their names and types, so scene wiring and the tests that look up this component are unaffected. PlayAnimation still starts the coroutine by name, and CloseAndReset still stops it by name before cancelling. That order still matters, because the loop is what creates the tweens. LoadData and OnModeChoose are untouched.

A test should pin down the reset: after PlayAnimation, some frames and CloseAndReset, each of the first eight images sits exactly at its listed position and ManImage has scale one. A second check could step time and confirm that column k's pair starts moving at k × 0.05 s and that the pass repeats after 2.65 s, which would catch an extra or missing delay.

@@ -13,6 +13,25 @@
 {
     public Image[] EImages;
     public Image ManImage;
+
+    // Rest positions of the eight images. Indices 0-3 form the top row and 4-7 the row below,
+    // so image i and image i + ColumnCount share a column.
+    private static readonly Vector3[] RestPositions =
+    {
+        new Vector3(-459.6f, -25f, 0f),
+        new Vector3(-358.5f, -27.6f, 0f),
+        new Vector3(-253.7f, -27.6f, 0f),
+        new Vector3(-164.6f, -27.2f, 0f),
+        new Vector3(-459.5f, -110.6f, 0f),
+        new Vector3(-358.46f, -111.2f, 0f),
+        new Vector3(-254.66f, -110.3f, 0f),
+        new Vector3(-164.7f, -110.38f, 0f)
+    };
+    private const int ColumnCount = 4;
+    private const float BobHeight = 20f;
+    private const float BobDuration = .3f;
+    private const float ColumnDelay = 0.05f;
+    private const float CyclePause = 2.5f;
 
     public override void LoadData()
     {
@@ -52,16 +71,12 @@
         LeanTween.cancel(ManImage.gameObject);
         // The scale pulse loops forever, so it is cancelled and the scale is reset to 1.
         ManImage.gameObject.transform.localScale = Vector3.one;
-        // Cancelling can leave images up to 20 units high, so they go back to fixed spots. Indices
-        // 0-3 form the top row and 4-7 the row below, so at least eight images are needed.
-        EImages[0].gameObject.transform.localPosition = new Vector3(-459.6f, -25f, 0f);
-        EImages[1].gameObject.transform.localPosition = new Vector3(-358.5f, -27.6f, 0f);
-        EImages[2].gameObject.transform.localPosition = new Vector3(-253.7f, -27.6f, 0f);
-        EImages[3].gameObject.transform.localPosition = new Vector3(-164.6f, -27.2f, 0f);
-        EImages[4].gameObject.transform.localPosition = new Vector3(-459.5f, -110.6f, 0f);
-        EImages[5].gameObject.transform.localPosition = new Vector3(-358.46f, -111.2f, 0f);
-        EImages[6].gameObject.transform.localPosition = new Vector3(-254.66f, -110.3f, 0f);
-        EImages[7].gameObject.transform.localPosition = new Vector3(-164.7f, -110.38f, 0f);
+        // Cancelling can leave images up to BobHeight units high, so they go back to their rest
+        // positions. There is one image per entry in RestPositions, so at least eight are needed.
+        for (int i = 0; i < RestPositions.Length; i++)
+        {
+            EImages[i].gameObject.transform.localPosition = RestPositions[i];
+        }
     }
 
     public override void OnModeChoose()
@@ -84,22 +99,26 @@
         LeanTween.scaleY(ManImage.gameObject, 1.05f, 1f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
         while (true)
         {
-            // Each pair in a column rises 20 units and comes back. Columns start 0.05 s apart,
-            // from column 0 at 0 s to column 3 at 0.15 s, which makes a left-to-right wave.
-            LeanTween.moveLocalY(EImages[0].gameObject, EImages[0].gameObject.transform.localPosition.y + 20f, .3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            LeanTween.moveLocalY(EImages[4].gameObject, EImages[4].gameObject.transform.localPosition.y + 20f, .3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            yield return new WaitForSeconds(0.05f);
-            LeanTween.moveLocalY(EImages[1].gameObject, EImages[1].gameObject.transform.localPosition.y + 20f, .3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            LeanTween.moveLocalY(EImages[5].gameObject, EImages[5].gameObject.transform.localPosition.y + 20f, .3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            yield return new WaitForSeconds(0.05f);
-            LeanTween.moveLocalY(EImages[2].gameObject, EImages[2].gameObject.transform.localPosition.y + 20f, .3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            LeanTween.moveLocalY(EImages[6].gameObject, EImages[6].gameObject.transform.localPosition.y + 20f, .3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            yield return new WaitForSeconds(0.05f);
-            LeanTween.moveLocalY(EImages[3].gameObject, EImages[3].gameObject.transform.localPosition.y + 20f, .3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            LeanTween.moveLocalY(EImages[7].gameObject, EImages[7].gameObject.transform.localPosition.y + 20f, .3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            // A 2.5 s pause makes each cycle about 2.65 s long.
-            yield return new WaitForSeconds(2.5f);
+            // Each pair in a column rises BobHeight units and comes back. Columns start ColumnDelay
+            // apart, from column 0 at 0 s to column 3 at 0.15 s, which makes a left-to-right wave.
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                Bob(EImages[column]);
+                Bob(EImages[column + ColumnCount]);
+                if (column < ColumnCount - 1)
+                {
+                    yield return new WaitForSeconds(ColumnDelay);
+                }
+            }
+            // The CyclePause wait makes each cycle about 2.65 s long.
+            yield return new WaitForSeconds(CyclePause);
         }
     }
 
+    // Raises the image BobHeight units above where it is now and brings it back once.
+    void Bob(Image image)
+    {
+        LeanTween.moveLocalY(image.gameObject, image.gameObject.transform.localPosition.y + BobHeight, BobDuration).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+    }
+
 }
